The button test only ever has one button in the window. Nothing would catch a click that also reaches a second button, or disabling one button that switches off another. Real windows usually hold several buttons, so this matters. Please cover two buttons side by side: each click must reach only the button under the mouse, and disabling one, directly or through its own blocked repeated click, must leave the other working. Also, the missed, dragged-away and disabled clicks are judged there by the button's listener alone; they should show that no action event is raised either. Keep every existing check.

The present test builds a single button in a UiScene and walks it through a sequence of cases, as the header comment says. That gives good depth on one object but no breadth. A click is delivered through simulated mouse frames at a screen point, and with only one button there is only one possible receiver. If the input side told every button in the window about a release, or if enabled state were shared by mistake, this test would stay green.

The handler on the event bus makes this easier to miss. It compares evt.myTarget with the button and drops everything else, which is right for a shared bus. It also means an event raised for some other object is silently ignored, so a test that wants to know about a second button has to collect that button's events deliberately. A second list, filtered on the second button, does that.

There is a smaller gap in the cases where nothing should happen. After the press over the button and the release away from it, the test asserts that pressed is 1. After the click on the disabled button it asserts pressed again, plus the disabled state. Neither spot looks at the actions list. The listeners and the bus are two separate outputs of a click, and code outside the button probably reacts to the bus, so an event that escapes without the listener being called is a real failure that deserves an immediate check.

The click beside the button has a further weakness. Its result is not checked on its own: the next lines go straight on to the press, the drag and the release, and pressed is compared only after all of that. If the count were wrong there, I could not tell from the failure whether the miss or the drag had fired. Checking pressed and the number of actions right after the miss separates the two.

A concrete case shows the difference. Suppose a click on the disabled button skipped the listener but still put one event such as buttonClick:Any on the bus for that button. At that point pressed is 1 and the state is disabled, so the assertions there now all hold. With the new check the list has four entries where three are expected, and the test stops exactly at the disabled step. When the button behaves, the list still holds the three events from the first click and the check passes.

For the two-button case, take a click at the centre of OkButton that also reaches CancelButton. Today there is no CancelButton in the scene, so no assertion could notice. In the new case okPressed is 1 as expected, but cancelPressed is 1 where 0 is required, and the test fails on the first click. With correct delivery the counts are 1 and 0, then 1 and 1 after CancelButton gets its own click.

I want the two-button scenario as its own fact and not as another stretch of the existing walk. Each step of that walk starts from the state the previous one left, and adding a second button to it would make every later step depend on more leftovers. A separate scene starts both buttons fresh, and its name says what broke. The existing walk keeps its order and all of its assertions.

Both tests need the same bus handler, with the same filter and the same duty to be removed. Writing it three times would invite a copy that filters on the wrong button, so it moves into one small helper beside createButton that takes the button and the list and returns the holder. The comment about the shared bus moves with it. Each test still calls unlisten in its own finally block, so a failing assertion does not leave a handler behind.

Placement needs some care. The existing test already treats three world units to the right of a button as off its collider. I put the two buttons three units apart, at x 0 and x 3 on the same height, so the centre of OkButton is off CancelButton by that same measure. The reverse direction relies on the collider being roughly symmetric, which is probably true for a button mesh. Screen points still come from the transforms, because the positions passed in are relative to the grid layer.

Enabled state is covered in two ways, since a button can lose it in two ways. First OkButton is disabled directly: a click on it must change nothing, while a click on CancelButton still counts, giving 1 and 2. Then it is enabled again with repeated clicks blocked, so its next click counts and disables it. CancelButton must still report enabled and take another click, giving 2 and 3. The totals on the bus follow from three events per click: six for OkButton and nine for CancelButton.

The event list for CancelButton is also worth comparing in full once. It pins the button's own action, then the generic one, then the one carrying the window path, and that last string ends in the button's own name. With two buttons in one window this finally proves something: a path built from the wrong button would show up as OkButton. For the remaining steps the counts are enough.

I leave out one tempting case, pressing on one button and releasing on the other. What the second button should do when the mouse arrives already held is a design question that nothing here settles, and a test should not decide it by accident. The header comment does need rewording, because it describes driving one button and a single test, and both statements become false.

@@ -1,9 +1,10 @@
 /*
- * Drives one window button through simulated mouse frames and checks what a click yields: its own
+ * Drives window buttons through simulated mouse frames and checks what a click yields: the button's
  * listeners, the ActionEvents on the shared event bus, its state and the animator frame it shows.
- * The helper builds the button inside a UiScene. The test then walks that one button through the
- * normal, press-and-drag-away, disabled and block-repeated-click cases in order, so each step
- * starts from the state the step before it left.
+ * The helpers build a button inside a UiScene and record its ActionEvents. The first test walks one
+ * button through the normal, press-and-drag-away, disabled and block-repeated-click cases in order,
+ * so each step starts from the state the step before it left. The second puts two buttons in one
+ * window and checks that clicking or disabling one leaves the other alone.
  */
 using System.Collections.Generic;
 using Application;
@@ -31,6 +32,20 @@
             return button;
         }
 
+        // Adds the ActionEvents of one button to the list. The handler sits on the shared Game2.Events
+        // bus, so it filters on myTarget to skip events from other objects, and the caller has to
+        // unlisten the returned holder.
+        private static IListenerHolder recordActions(NIButtonMesh button, List<string> actions)
+        {
+            return Game2.Events.registerListener<ActionEvent>(evt =>
+            {
+                if (evt.myTarget == button)
+                {
+                    actions.Add(evt.ACTION);
+                }
+            });
+        }
+
         [Fact]
         public void ClickOverTheButtonFiresItsListenersAndActionUnlessDisabled()
         {
@@ -41,15 +56,7 @@
                 int pressed = 0;
                 button.addListener(self => { Assert.Same(button, self); pressed++; });
                 List<string> actions = new List<string>();
-                // The handler sits on the shared Game2.Events bus, so it filters on myTarget to
-                // skip events from other objects and is removed in the finally block.
-                IListenerHolder listener = Game2.Events.registerListener<ActionEvent>(evt =>
-                {
-                    if (evt.myTarget == button)
-                    {
-                        actions.Add(evt.ACTION);
-                    }
-                });
+                IListenerHolder listener = recordActions(button, actions);
                 try
                 {
                     Vector2 over = UiScene.ScreenPoint(button.transform.position);
@@ -71,6 +78,9 @@
 
                     // not over it, or pressed over it and released away from it: no click
                     UiScene.Click(beside);
+                    // Still only the three ActionEvents of the first click.
+                    Assert.Equal(1, pressed);
+                    Assert.Equal(3, actions.Count);
                     // Press and release are split into frames by hand: pressing over the button
                     // puts it in down, and moving away before the release must cancel the click,
                     // so pressed stays at 1.
@@ -84,6 +94,7 @@
                     UiScene.Frame();
                     UiScene.Frame();
                     Assert.Equal(1, pressed);
+                    Assert.Equal(3, actions.Count);
 
                     // disabled: shows its disabled frame and ignores the click until enabled again
                     button.setEnabled(false);
@@ -91,6 +102,7 @@
                     Assert.Equal((int)NIButtonStates.disabled, button.myMeshAnimator.getCurrentSequenceFrame());
                     UiScene.Click(over);
                     Assert.Equal(1, pressed);
+                    Assert.Equal(3, actions.Count);
                     Assert.Equal(NIButtonStates.disabled, button.getCurrentState());
                     button.setEnabled(true);
                     UiScene.Click(over);
@@ -115,5 +127,65 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClickingOrDisablingOneButtonLeavesTheOtherAlone()
+        {
+            using (UiScene scene = new UiScene())
+            {
+                // Three world units apart, so the centre of one is off the collider of the other.
+                NIButtonMesh ok = createButton(scene, "OkButton", new Vector3(3f, 1f, 0f));
+                NIButtonMesh cancel = createButton(scene, "CancelButton", new Vector3(0f, 1f, 0f));
+                ok.BUTTON_ACTION = "UITEST_OK";
+                cancel.BUTTON_ACTION = "UITEST_CANCEL";
+                int okPressed = 0;
+                int cancelPressed = 0;
+                ok.addListener(self => { Assert.Same(ok, self); okPressed++; });
+                cancel.addListener(self => { Assert.Same(cancel, self); cancelPressed++; });
+                List<string> okActions = new List<string>();
+                List<string> cancelActions = new List<string>();
+                IListenerHolder okListener = recordActions(ok, okActions);
+                IListenerHolder cancelListener = recordActions(cancel, cancelActions);
+                try
+                {
+                    Vector2 overOk = UiScene.ScreenPoint(ok.transform.position);
+                    Vector2 overCancel = UiScene.ScreenPoint(cancel.transform.position);
+
+                    UiScene.Click(overOk);
+                    Assert.Equal(1, okPressed);
+                    Assert.Equal(0, cancelPressed);
+                    Assert.Empty(cancelActions);
+                    UiScene.Click(overCancel);
+                    Assert.Equal(1, okPressed);
+                    Assert.Equal(1, cancelPressed);
+                    Assert.Equal(new List<string> { "UITEST_CANCEL", "buttonClick:Any", "buttonClick:Data_Windows_uitest/CancelButton" }, cancelActions);
+
+                    // one disabled: only the other still takes clicks
+                    ok.setEnabled(false);
+                    UiScene.Click(overOk);
+                    UiScene.Click(overCancel);
+                    Assert.Equal(1, okPressed);
+                    Assert.Equal(2, cancelPressed);
+
+                    // one disabling itself on its click does not disable the other
+                    ok.setEnabled(true);
+                    ok.setBlockRepeatedClick(true);
+                    UiScene.Click(overOk);
+                    Assert.False(ok.isEnabled());
+                    Assert.True(cancel.isEnabled());
+                    UiScene.Click(overCancel);
+                    Assert.Equal(2, okPressed);
+                    Assert.Equal(3, cancelPressed);
+                    // Three ActionEvents for each click that counted.
+                    Assert.Equal(6, okActions.Count);
+                    Assert.Equal(9, cancelActions.Count);
+                }
+                finally
+                {
+                    okListener.unlisten();
+                    cancelListener.unlisten();
+                }
+            }
+        }
     }
 }
